The achievement tests treat the save file on disk as proof that progress is persisted, but nothing clears the saves folder first. A file left by another test or an earlier run can satisfy the "continue" reload and the save-file read even if the current test never saved. Coverage is also all-or-nothing: saving is only checked once every achievement is complete. Each test that reads the save file should start from an empty saves folder. There should also be a case showing that an unfinished step count and a single completed achievement are written and load back without completing anything else.

The tests use the save file in two places. The first test steps all six achievements, wipes `achievements.All` and `savedDataSlots`, and calls `LoadDataIntoGame("continue")`. Its comment says the loaded data "can only come from the save file written to disk". The second test ends by reading `continuebytesave` under `persistentDataPath/Saves` with `JsonUtility` and checks that every entry is complete. Neither test removes what is already in that folder beforehand.

That is a real gap. `persistentDataPath` is a per-user location that probably outlives a single test and a single run. The second test writes a save in which every achievement is complete. If it runs before the first test, or a previous run left such a file behind, the first test's reload finds a fully complete save whether or not the first test wrote anything. `Complete(ALLACHIEVEMENTS)` would then be true and NFTMASTER would read 3, so both assertions pass. The same holds the other way round for the second test's direct read. The first test's comment claims more than the code guarantees.

The second gap is that saving is only checked in the all-complete state. The first test's assert on NFTMASTER's step 3 shows that step counts are saved. But 3 is also NFTMASTER's final count, so that assert cannot tell "the current step is stored" apart from "the finished achievement is stored". Nothing checks a part-way step count, a save where only some achievements are done, or that reloading such a save leaves ALLACHIEVEMENTS open.

I'll add three small static helpers next to `LoadManagers`. `SaveFolder` builds the path from `Application.persistentDataPath` and "Saves", the same pieces the second test already joins inline. `ClearSaves` deletes the files inside that folder if it exists. `SavedContinue` parses the continue slot into a `SaveData`, using the same `JsonUtility.FromJson<SaveData>(File.ReadAllText(...))` call the second test makes today. The second test then uses `SavedContinue()` in place of its inline expression, so the path is spelled in one place.

`ClearSaves` deletes files rather than the whole directory. The save manager probably creates the folder once and may not recreate it before writing, and deleting files is enough to remove stale data. It is called right after `LoadManagers()` or `LoadRoom()`, not before, so the managers are up and `persistentDataPath` is surely usable. Any file the boot sequence might read has already been read by then, and everything the test does afterwards happens after the folder is empty.

I considered folding the clearing into `LoadManagers` and `LoadRoom`. That would quietly change what the third test starts from, and that test does not care about the disk. Making the clearing an explicit first step in each test that relies on the disk keeps that dependency visible. The helper name states what it does, so a reader sees that the save file is fresh.

With the folder cleared, the first test can prove more. Before wiping memory, it asserts that `continuebytesave` exists. That file can only have come from the achievement steps just taken. The comment about the reload then becomes true as written, and I reword it to say the file was written by this test.

The new case covers partial progress. After `LoadManagers()` and `ClearSaves()`, it gives HOPSCOTCH two steps and increments it once. The second test shows that this leaves HOPSCOTCH at step 1 and incomplete. Then it steps NFTMASTER until `Complete` reports true. HOPSCOTCH is stepped first on purpose. The save may be written on every step or only when an achievement completes. Either way, a save made after the NFTMASTER completion must already contain HOPSCOTCH at step 1, so the test does not depend on which of the two the manager does.

To find entries, the test builds `order` from `Scenes.AchievementSteps` and looks up positions with `IndexOf`. The existing tests already index `achievements.All` by the step-list position. The second test sets `All[1].Steps` for HOPSCOTCH and the third uses `All[5]` next to `Image(5)`, so the saved list is probably in the same order. For events, it subscribes to `AchievementTriggered` with the same try/finally pattern as the first test, so a failed assert cannot leave the handler attached.

With an example, the expected values are concrete. After one HOPSCOTCH increment with Steps 2, and NFTMASTER stepped to completion (three increments, as the first test's step count suggests), the triggered list should be exactly NFTMASTER. Neither HOPSCOTCH nor ALLACHIEVEMENTS should fire. In the file, the HOPSCOTCH entry should have CurrentStep 1 and Complete false, NFTMASTER Complete true, and ALLACHIEVEMENTS Complete false.

After wiping `achievements.All` and `savedDataSlots` and loading "continue", `CurrentStep(HOPSCOTCH)` should be 1 with HOPSCOTCH incomplete, NFTMASTER complete, and `Complete(ALLACHIEVEMENTS)` false. Today nothing asserts any of this. A stale all-complete file from the other test would even make ALLACHIEVEMENTS look complete after a reload. With the folder cleared, that stale state cannot leak in.

The edge cases are modest. If the saves folder does not exist yet, which is likely on a first run, `ClearSaves` must not throw, so it checks `Directory.Exists` first. Step counts and completion flags are checked separately so that a save storing only completion flags fails on the HOPSCOTCH step. Checking ALLACHIEVEMENTS in both the file and the reloaded game catches a loader that derives completion wrongly from a partial list.

Nothing about the save format or the managers changes; the tests only read and delete files in the folder the game already writes to. The header comment at the top of the file gets a sentence on the cleared folder and the partial-progress case, so its summary of what the tests check stays accurate. `NoScriptErrors()` closes the new test the same way the others do. The room test's remaining assertions and timings are untouched apart from the added `ClearSaves()` call and the shared read helper.

@@ -6,7 +6,9 @@
  * camera manager and the menu page. Visit walks the player into a zone and back out over two
  * frames, so the zone sees both an arrival and a departure. The tests check step counts, the order
  * of completion events, pop-up timing, the final celebration and that progress survives in the
- * save file on disk.
+ * save file on disk. Tests that read the save file first empty the saves folder, so what they
+ * read back can only have been written by the test itself; one case checks that a part-way step
+ * count and a single completed achievement are saved and reload without completing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,27 @@
         /// <summary>The boot managers without starting a game.</summary>
         static void LoadManagers() => Load(() => Scenes.BootObjects().enabled = false);
 
+        /// <summary>The folder the save slots are written to.</summary>
+        static string SaveFolder => Path.Combine(Application.persistentDataPath, "Saves");
+
+        /// <summary>
+        /// Deletes every save file left on disk by another test or an earlier run, so that a later
+        /// read or "continue" load can only see what the current test wrote.
+        /// </summary>
+        static void ClearSaves()
+        {
+            if (!Directory.Exists(SaveFolder)) return;
+            foreach (var file in Directory.GetFiles(SaveFolder)) File.Delete(file);
+        }
+
+        /// <summary>The "continue" slot as it stands on disk.</summary>
+        static SaveData SavedContinue() => JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(SaveFolder, "continuebytesave")));
+
         [Fact]
         public void All_achievements_completes_once_the_six_others_do_and_loads_back_from_the_saved_slot()
         {
             LoadManagers();
+            ClearSaves();
             var triggered = new List<AchievementManager.Index>();
             // The handler is removed in finally so that a failed assert cannot leave it subscribed
             // to the static event for later tests.
@@ -54,8 +73,10 @@
             // completes by itself right after the last of the others.
             Assert.Equal(Six.Append(AchievementManager.Index.ALLACHIEVEMENTS), triggered);
 
+            // The saves folder was emptied at the start, so this file was written by this test.
+            Assert.True(File.Exists(Path.Combine(SaveFolder, "continuebytesave")));
             // With the in-memory achievements and the save slots wiped, the data that "continue"
-            // loads can only come from the save file written to disk.
+            // loads can only come from the save file this test wrote to disk.
             AchievementManager.Instance.achievements.All = new List<Achievement>();
             SaveManager.Instance.savedDataSlots.Clear();
             SaveManager.Instance.LoadDataIntoGame("continue");
@@ -64,6 +85,47 @@
             // A restored step count of 3 shows that step counts are saved, not only completion
             // flags.
             Assert.Equal(3, AchievementManager.CurrentStep(AchievementManager.Index.NFTMASTER));
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void Partial_progress_is_saved_and_loads_back_without_completing_anything_else()
+        {
+            LoadManagers();
+            ClearSaves();
+            var order = Scenes.AchievementSteps.Select(a => a.index).ToList();
+            // HOPSCOTCH is given two steps, as in the room test, so one increment leaves it
+            // part-way. It is stepped before NFTMASTER completes, so whether the save is written
+            // on every step or only on completion, the file must hold both.
+            AchievementManager.Instance.achievements.All[order.IndexOf(AchievementManager.Index.HOPSCOTCH)].Steps = 2;
+            var triggered = new List<AchievementManager.Index>();
+            AchievementManager.AchievementTriggered += triggered.Add;
+            try
+            {
+                AchievementManager.IncrementStep(AchievementManager.Index.HOPSCOTCH);
+                while (!AchievementManager.Complete(AchievementManager.Index.NFTMASTER)) AchievementManager.IncrementStep(AchievementManager.Index.NFTMASTER);
+            }
+            finally { AchievementManager.AchievementTriggered -= triggered.Add; }
+            // Only the finished achievement fires; the part-way one and ALLACHIEVEMENTS stay quiet.
+            Assert.Equal(new[] { AchievementManager.Index.NFTMASTER }, triggered);
+
+            // The file is read directly, so these checks do not depend on how loading restores it.
+            var saved = SavedContinue().Achievements.All;
+            Achievement Entry(AchievementManager.Index i) => saved[order.IndexOf(i)];
+            Assert.Equal(1, Entry(AchievementManager.Index.HOPSCOTCH).CurrentStep);
+            Assert.False(Entry(AchievementManager.Index.HOPSCOTCH).Complete);
+            Assert.True(Entry(AchievementManager.Index.NFTMASTER).Complete);
+            Assert.False(Entry(AchievementManager.Index.ALLACHIEVEMENTS).Complete);
+
+            // Loading the slot back restores the part-way step without completing HOPSCOTCH or
+            // ALLACHIEVEMENTS.
+            AchievementManager.Instance.achievements.All = new List<Achievement>();
+            SaveManager.Instance.savedDataSlots.Clear();
+            SaveManager.Instance.LoadDataIntoGame("continue");
+            Assert.Equal(1, AchievementManager.CurrentStep(AchievementManager.Index.HOPSCOTCH));
+            Assert.False(AchievementManager.Complete(AchievementManager.Index.HOPSCOTCH));
+            Assert.True(AchievementManager.Complete(AchievementManager.Index.NFTMASTER));
+            Assert.False(AchievementManager.Complete(AchievementManager.Index.ALLACHIEVEMENTS));
             NoScriptErrors();
         }
 
@@ -141,6 +203,8 @@
         public void Collectibles_zones_and_finds_advance_the_achievements_with_pop_ups_and_a_celebration()
         {
             LoadRoom();
+            // The save read at the end must come from this test, not from a file left on disk.
+            ClearSaves();
             // Entry 1 is given two steps, so one table visit leaves it part-way; the following
             // asserts show that this entry is HOPSCOTCH.
             AchievementManager.Instance.achievements.All[1].Steps = 2;
@@ -205,7 +269,7 @@
 
             // The save lands under persistentDataPath/Saves as continuebytesave, the slot that
             // LoadDataIntoGame("continue") reads back in the first test.
-            var saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "Saves", "continuebytesave")));
+            var saved = SavedContinue();
             Assert.All(saved.Achievements.All, a => Assert.True(a.Complete));
             NoScriptErrors();
         }
